When words are drawn from a subset, a slot can end up with a word that is already placed even though the subset still holds unused ones. This happens when the words already used carry most of the subset's weight: the random tries keep landing on them until the limit is reached, and a repeat goes in. Small or lopsided subsets therefore give visible duplicates for no good reason. A subset pick should repeat a word only when every entry is used up, and should still favour heavier words among those left. Picks from the whole list stay as they are, but their description should admit that repeats can occur.

The subset version of ChooseWithoutDuplicates fills each slot by drawing a random value, turning it into a word through GetIndex and WordAtIndex, and reducing that word to its singular lowercase lemma. If the lemma is not yet in lemmas, the loop breaks. If it is, the loop draws again, up to MaxPickTries times, which is 50. After the loop, whatever word came last is stored in toChoose, whether or not the loop ended with a fresh one.

The weakness is that 50 misses say very little about whether the subset is exhausted. They only say that the used entries hold most of the weight. The draws are weighted, so a subset with one very common word and a few rare ones produces that common word almost every time. Once it is placed, nearly every later try is wasted, and the slot receives the same word again while the rare ones sit unused.

Take three entries with weights 9998, 1 and 1, so the running totals are 9998, 9999 and 10000, and suppose the heavy word is already placed. Each try has 2 chances in 10000 of hitting something new, so 50 tries succeed about one time in a hundred. In the other ninety-nine or so, the present lines store the heavy word a second time, although two perfectly good words remain.

Raising MaxPickTries is the obvious cheap answer, but it only moves the threshold. With these weights even 500 tries would fail about nine times in ten, and a subset that really is exhausted would waste all of them on every slot. What is missing is a definite answer to the question of which entries are left, and a subset can give one, because its entries can be counted and each carries its CumulativeFreq. So I keep the random tries as they are and, only when they end on a used lemma, go through the subset once and choose among what remains.

Keeping the tries first has two benefits. The usual case costs no more than one extra lemma check, and it consumes the same random values as today, so a slot that finds a fresh word within the limit gets the same word. The scan also does not distort the odds. Redrawing until an unused entry comes up is the same as choosing among the unused entries in proportion to their weight, and that is what the fallback does directly with running totals over the entries that are left.

The scan needs the word behind each entry. I only rely on GetIndex, which the loop already uses to go from a value to an index that WordAtIndex accepts. For each entry I take the span between the previous total and its own, and ask GetIndex about the middle of that span. That stays clear of both ends, where I would otherwise need to know which side a boundary value falls on. How GetIndex treats fractions when a span is only one unit wide still has to be checked, since the middle of such a span is not a whole number. An entry with no width is skipped, because it has no weight to be picked by.

In the example, the middles are 4999, 9998.5 and 9999.5. The first gives the used word and is passed over; provided GetIndex maps the others to their own entries, they stay, with running totals 1 and 2. If Random.value is 0.7, the value is 1.4, which is past the first total, so the third word is placed. With 0.3 the value is 0.6 and the second word is placed. A further slot then finds exactly one candidate and takes it, so three slots get three different words.

When every entry is used, the scan finds nothing and returns null, and the last random word stays in place as a repeat. That matches today's outcome and is the only sensible one for a caller who asks for more words than the subset can supply. Such a slot pays for the tries and a full scan. I considered remembering exhaustion between slots, but writing lemmas[i] can replace an older lemma and free a word, so I prefer to look again. There is also a precision limit: GetIndex is given a float, so with very large totals a narrow span can round onto its neighbour. The lemma is tested on the word actually returned, so this can miss a rare entry or skew a weight, but it cannot let a used word through.

The whole-list version keeps its behaviour. ListOfWords is abstract, and WordChoices, NameChoices and SpecialtyChoices derive from it, so demanding a new member for walking the full list would reach into all of them for a case that is probably rare in a large dictionary. Its summary promises that no word is placed twice, however, while the comment on MaxPickTries says a repeat is accepted. I make the summaries and that comment say what each version really does.

A test should use a lopsided subset like the one above, ask for as many words as it has entries, and require all lemmas to differ over many seeds. A second should ask for one word more than the subset holds and expect exactly one repeat and no null. A third should mark the heavy word as used, give the remaining entries unequal weights, and confirm that over many draws the heavier of them comes up more often, in roughly the right proportion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,8 @@
     public int MedianIndex;
 
     /// <summary>
-    /// Tries per slot to find a word not already in the list before a repeat is accepted.
+    /// Random tries per slot to find a word not already in the list. After them, a pick from the
+    /// whole list accepts a repeat, while a pick from a subset looks through all its entries first.
     /// </summary>
     protected const int MaxPickTries = 50;
 
@@ -34,7 +36,8 @@
     /// <summary>
     /// Fills toChoose[offset .. offset+n) with weighted picks from the whole list. lemmas holds the
     /// singular lowercase form of each word already placed (null where none is), and gets the new
-    /// words' lemmas, so no word is placed twice in any form.
+    /// words' lemmas, so no word is placed twice in any form, unless MaxPickTries picks in a row
+    /// are all in use already; the last of them is then placed as a repeat.
     /// </summary>
     public void ChooseWithoutDuplicates(string[] toChoose, int offset, int n, string[] lemmas)
     {
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Same as the whole-list version, but picks only among the subset's entries, by their weight
-    /// within the subset. The subset must not be empty.
+    /// within the subset, and repeats a word only when every entry of the subset is in use already.
+    /// The subset must not be empty.
     /// </summary>
     public void ChooseWithoutDuplicates(string[] toChoose, int offset, int n, WordSubset subset, string[] lemmas)
     {
@@ -75,9 +79,54 @@
                 if (!ContainsLemma(lemmas, lemma))
                     break;
             }
+            if (ContainsLemma(lemmas, lemma))
+            {
+                string unused = PickUnused(subset, lemmas);
+                if (unused != null)
+                {
+                    word = unused;
+                    lemma = PhraseWord.GetSingularLowerCase(word);
+                }
+            }
             toChoose[i] = word;
             lemmas[i] = lemma;
         }
+    }
+
+    /// <summary>
+    /// Looks through all the subset's entries and picks, by weight, among those whose lemma is not
+    /// in lemmas. Returns null when every entry is in use already.
+    /// </summary>
+    private string PickUnused(WordSubset subset, string[] lemmas)
+    {
+        List<string> unused = new List<string>();
+        List<double> totals = new List<double>();
+        double total = 0;
+        double low = 0;
+        for (int i = 0; i < subset.Subset.Count; i++)
+        {
+            double high = subset.Subset[i].CumulativeFreq;
+            double weight = high - low;
+            // The middle of its range stands for the entry, clear of both ends.
+            float middle = (float)(low + weight / 2);
+            low = high;
+            if (weight <= 0)
+                continue;
+            string word = WordAtIndex(subset.GetIndex(middle));
+            if (ContainsLemma(lemmas, PhraseWord.GetSingularLowerCase(word)))
+                continue;
+            total += weight;
+            unused.Add(word);
+            totals.Add(total);
+        }
+        if (unused.Count == 0)
+            return null;
+
+        double value = Random.value * total;
+        int ndx = 0;
+        while (ndx < unused.Count - 1 && totals[ndx] <= value)
+            ndx++;
+        return unused[ndx];
     }
 
     protected static bool ContainsLemma(string[] lemmas, string lemma)
